The update loader always asks the shared FunctionLoader for "update.dll", whatever operating system the process runs on. That is a Windows file name. On Linux or macOS the native update library would follow that platform's naming, so every update entry point (create, destroy, the module update calls, the version query and the updated-files query) probably fails to load there. The loader should ask for the library file name that fits the running OS. Windows must keep loading exactly "update.dll" as today, and no entry point or delegate signature should change.

Every factory in this class goes through one private helper, LoadUpdateFunction. That helper calls loader.LoadFunction with the literal "update.dll" as the library name and the export name as the function name. The library name is the same for all eight exports and does not depend on the platform. The header comment and the helper's summary both state this: all entry points come from update.dll.

The rest of the code does not look tied to Windows. The strings are marshalled as LPUTF8Str rather than as ANSI or wide strings. Counts are pointer-sized UIntPtr values, and every delegate is declared Cdecl, which is what a portable C export uses. Each UpdateModule version also takes a platform string. So the managed side is written to run on more than one OS, but the library name is not. On Linux the library would usually be libupdate.so and on macOS libupdate.dylib. Asking for update.dll there means the load of every export probably fails, and the Update class cannot create an updater at all.

I am assuming that FunctionLoader opens the library under the exact name it is given and does not rewrite it. The fact that this file passes a full name with an extension, not a bare "update", points that way. This still has to be checked against FunctionLoader before merging. If it turned out to add its own prefix and suffix, the new names would need to be bare stems instead.

The fix belongs in this file because the library name is chosen here and nowhere else in the update path. I will resolve the name once from RuntimeInformation.IsOSPlatform. OSPlatform.Windows gives "update.dll", exactly as today. OSPlatform.OSX gives "libupdate.dylib". Any other platform gives "libupdate.so", which is the usual convention on Linux and the other ELF systems. RuntimeInformation and OSPlatform are in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I will keep the resolved name in a private static readonly field, filled by a small private method. The OS cannot change while the process runs, so there is no reason to test it again for each of the eight factories. The method keeps the mapping readable and gives a single place to adjust names. LoadUpdateFunction then passes that field where it passes the literal now. None of the factory methods change. Their names, return types and the export names they request stay the same, so every assignment like createFunc = UpdateFunctionLoader.UpdateCreateV6Func(loader) still compiles and gets the same delegate type.

I considered two alternatives. One is to let the caller pass the library name into each factory. That would change eight internal signatures that Update.cs already calls with only the loader, and it would push a platform detail into a class that has no need for it. The other is to drop the extension and rely on the runtime's own probing for DllImport. That probing does not apply to a custom FunctionLoader, and it could change which file Windows picks up. Windows must keep requesting exactly "update.dll".

Here is what the change does for specific inputs. On Windows, UpdateModuleV5Func(loader) currently calls LoadFunction with ("update.dll", "UpdateModuleV5"), and it will still do so. On Linux the same call currently asks for ("update.dll", "UpdateModuleV5") and will ask for ("libupdate.so", "UpdateModuleV5"). On macOS, UpdateCreateV6Func(loader) will ask for ("libupdate.dylib", "UpdateCreateV6") instead of ("update.dll", "UpdateCreateV6"). The export names and delegate types do not change in any of these cases.

There are a few edge cases. FreeBSD and other non-Windows, non-macOS systems fall through to "libupdate.so", which fits their conventions. The check for Windows comes first, so the Windows result cannot be affected by the order of the other branches. The field is initialised when the class is first used, so a RuntimeInformation call can only happen then. It does not throw on supported runtimes.

Two comments need to change because they name update.dll as the only source. The file header should say the exports come from the update library under its per-OS name. The summary of LoadUpdateFunction should say that entry points come from that library. It should keep the existing point that the export name carries its version suffix and must change together with the delegate signature. Nothing in the delegate declarations refers to the library name, so they stay as they are.

A test should pin down the mapping for the OS it runs on: "update.dll" on Windows, "libupdate.so" on Linux and "libupdate.dylib" on macOS. The field is private, so the test would read it through reflection. Alternatively it could drive a FunctionLoader and check which library name reaches it, if the loader allows that. A second check should confirm that on Windows the factories still return non-null delegates from the existing update.dll.

@@ -1,5 +1,6 @@
 /*
- * Binds update.dll exports to typed Cdecl delegates through the shared FunctionLoader and declares
+ * Binds the update library's exports (update.dll on Windows, libupdate.dylib on macOS and
+ * libupdate.so elsewhere) to typed Cdecl delegates through the shared FunctionLoader and declares
  * those delegates' native signatures. UpdateCreateV6 hands back an object pointer through its out
  * parameter; that pointer is the first argument of each UpdateModule version and of
  * UpdateGetLastUpdatedFiles, and UpdateDestroyV2 receives the caller's variable that holds it. The
@@ -18,11 +19,33 @@
     internal class UpdateFunctionLoader
     {
         /// <summary>
-        /// Every entry point comes from update.dll; the export name carries its version suffix, so
-        /// the name and the delegate signature must change together.
+        /// The update library's file name on the running OS, resolved once: update.dll on Windows,
+        /// libupdate.dylib on macOS and libupdate.so on every other platform.
+        /// </summary>
+        private static readonly string UpdateLibraryName = ResolveUpdateLibraryName();
+
+        private static string ResolveUpdateLibraryName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "update.dll";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "libupdate.dylib";
+            }
+
+            return "libupdate.so";
+        }
+
+        /// <summary>
+        /// Every entry point comes from the update library named for the running OS; the export
+        /// name carries its version suffix, so the name and the delegate signature must change
+        /// together.
         /// </summary>
         private static Delegate LoadUpdateFunction<T1>(FunctionLoader loader, string functionName) =>
-            loader.LoadFunction<T1>("update.dll", functionName);
+            loader.LoadFunction<T1>(UpdateLibraryName, functionName);
 
         /// <summary>
         /// Each factory passes the same delegate type as T1 and as the cast target, so the loader's
